When a store test cannot find the StoreScreen, or cannot find a label it reads, it fails later with a bare NullReferenceException that does not say which object is missing. Failures should name the missing object and show what the store load actually did.

OpenStore registers the scenes, loads MainMenu, asks StoreScreen.ShowStoreScreen for a tab, runs two frames and returns whatever FindObjectOfType<StoreScreen>() finds. If the Store scene never loads, or its components have not started, that value is simply null and nothing reports it. The test then goes on to tap buttons or read texts and fails somewhere unrelated. The handler already collects every log message into the log list, and Host.SceneLog records which scenes were loaded. The evidence is there, but nothing surfaces it when the lookup fails.

TextOf has the same weakness. It chains GameObject.Find(name).GetComponent<Text>().text. Find returns null for a missing object and also for one under an inactive screen, which the Label comment points out. A typo in a label name, or reading a label on a tab that is not shown, therefore gives a NullReferenceException with no name in it. A missing Text component fails the same way. I want each failure to say which name it was and which of the two things went wrong.

I use xUnit's Assert.True with a message instead of throwing exceptions by hand, because the rest of the file reports everything through Assert. In OpenStore, the message includes the requested tab, the loaded scenes joined from Host.SceneLog and the captured log joined with " | ". The StoreScreen check uses Unity's overloaded != null, so a destroyed object also counts as missing. A successful call still returns the same object as before, and TextOf still returns the same string. Only failing runs change.

Take TextOf("StaminaText") after Stamina.IsPremiumMode has hidden the label. Today it throws NullReferenceException with no name. With the change it fails with "No active object named 'StaminaText' to read text from". Take an OpenStore(2) where the Store scene did not load. Today it returns null silently. With the change it fails at once and lists the scenes loaded, for example "MainMenu" alone, together with the log. Neither check alters a passing test.

@@ -27,7 +27,12 @@
 		// Two frames let the requested Store scene load and its components start before
 		// FindObjectOfType looks for the StoreScreen.
 		Host.Frames(2);
-		return UnityEngine.Object.FindObjectOfType<StoreScreen>();
+		StoreScreen store = UnityEngine.Object.FindObjectOfType<StoreScreen>();
+		// A missing StoreScreen would otherwise surface later as a NullReferenceException far from
+		// its cause, so the loaded scenes and the captured log are reported here instead.
+		Assert.True(store != null, "No StoreScreen after opening the store on tab " + tab + ". Scenes loaded: "
+			+ string.Join(", ", Host.SceneLog) + ". Log: " + string.Join(" | ", log));
+		return store;
 	}
 
 	static void BuildStore()
@@ -82,7 +87,13 @@
 
 	static string TextOf(string name)
 	{
-		return GameObject.Find(name).GetComponent<Text>().text;
+		GameObject found = GameObject.Find(name);
+		// GameObject.Find returns null for a missing or inactive object. Naming the object here
+		// beats a bare NullReferenceException from GetComponent.
+		Assert.True(found != null, "No active object named '" + name + "' to read text from");
+		Text text = found.GetComponent<Text>();
+		Assert.True(text != null, "'" + name + "' has no Text component to read");
+		return text.text;
 	}
 
 	// Issue 3
